The character demo can only move forward through its six characters. Anyone who wants to look at the previous character again has to click Next five more times and wait through every character in between. The Next handler is also a six-level nested if/else chain that repeats the same destroy-and-spawn block for every character, so any change to the cycling has to be made six times.

Add a Previous Character button beside Next. It should step backwards and wrap from the first character to the sixth. Next must keep its current behaviour, including doing nothing while CharacterNum is outside 1 to 6.

Today OnGUI draws a label and a single Next Character button. When the button is clicked, the handler walks a chain of nested if/else tests on CharacterNum. Each of the six branches does the same three things. It destroys CurrentCharacter unless Unity's overloaded equality reports it as null, it instantiates the next prefab field, and it sets CharacterNum to the next number. The branch for 6 goes back to Character1 and 1. A value outside 1 to 6 matches no branch, so nothing happens. There is no way to go backwards.

The missing feature is a backwards step. The obvious way to get it in this style would be a second chain of six branches for a Previous button, which is far more awkward. That would give twelve near-identical blocks where a bug fix has to be applied in every one. The repetition is the real cause of the awkwardness. The branches differ only in which prefab field they read and which number they store, and both follow from CharacterNum plus one step.

So I want one routine that moves a given number of places through the cycle, and both buttons should call it. I'll call it StepCharacter and give it an int step, with +1 for Next and -1 for Previous. It needs to turn a number into a prefab. The six prefabs are separate public fields, Character1 to Character6, and the scene setup assigns them one by one with demo.Character1 = characters[0] and so on. I can't collapse them into an array without breaking that setup. A small GetCharacter method with a switch from 1–6 to the matching field keeps every field name and gives the routine its lookup. Any other number returns null.

The new number comes from modular arithmetic. I shift CharacterNum down to the range 0 to 5, add the step, take the remainder by 6 and shift back up. In C# the remainder of a negative number is negative, so -1 % 6 is -1, not 5. I therefore add 6 and take the remainder again before adding 1. That gives ((CharacterNum - 1 + step) % 6 + 6) % 6 + 1. It is correct for any step, although only 1 and -1 are used.

Here are two examples. With CharacterNum at 6 and Next clicked, the present chain takes the last branch and spawns Character1 with CharacterNum 1. The new formula gives ((5 + 1) % 6 + 6) % 6 + 1, which is (0 + 6) % 6 + 1 = 1, so GetCharacter(1) returns Character1 as before. With CharacterNum at 1 and the new Previous button clicked, the formula gives ((0 - 1) % 6 + 6) % 6 + 1, which is (-1 + 6) % 6 + 1 = 6. That spawns Character6, which no click could reach in one step before.

The behaviour for numbers outside 1 to 6 is documented on the CharacterNum field, and I keep it on purpose. CharacterNum is public and serialized, so the inspector can set it to anything. Today a 7 or a 0 makes the button do nothing. Without a guard, the new formula would quietly turn 7 into 2 and 0 into 1. StepCharacter therefore returns straight away when CharacterNum is below 1 or above 6, and the field's summary now says that both buttons do nothing in that case. With CharacterNum at 7, both the old chain and the new routine leave the live instance and the number untouched.

The order of operations also stays the same. The old branches destroyed first, then instantiated, then assigned CharacterNum. If a prefab field was left unassigned, Instantiate threw before the number changed, so CharacterNum still named the character that had been showing. The new routine does the same steps in the same order, and GetCharacter only ever receives 1 to 6 there. An unassigned field therefore behaves exactly as before. The comment about Unity's null equality moves into the routine with the destroy check, since it is now the only copy of that check.

On screen, the existing Next button stays at x 10, y 420, 150 by 25, with the label at x 200 on the same row. I put the Previous button directly above it at x 10, y 390 with the same size. It doesn't cover the label, and the two buttons stack in one column. The comment explaining the rects is rewritten to describe both rows. The comment about OnGUI running several times per frame still holds, because GUI.Button reports only the event in which the click lands. I extend it to say that one click moves exactly one character in either direction.

A few comments have to follow the change. The file header says each click of Next spawns the next prefab and wraps from six to one. It now also has to say that Previous steps back and wraps from one to six. The comment in Start says the spawned copy is kept so "the button handler" can destroy it. It becomes plural, since both handlers now rely on CurrentCharacter. The long comment that described the shared pattern of the branches goes away along with the branches. Short comments inside each button say which way it steps and where it wraps.

Start stays as it is: it instantiates Character1 into CurrentCharacter, and the constructor sets CharacterNum to 1. I could make Start spawn GetCharacter(CharacterNum), but that would change what an inspector-edited CharacterNum does at startup. The task doesn't ask for that. Update also stays empty.

A test should pin the full forward cycle. Starting from 1, six Next clicks should visit 2, 3, 4, 5, 6 and 1 and instantiate Character2 through Character6 and then Character1. It should also check the backward cycle from 1, which visits 6, 5, 4, 3, 2 and 1. A Next followed by a Previous should always return to the starting number and prefab. CharacterNum set to 0 or 7 should leave CurrentCharacter alone for either button. Finally, each step should destroy the previous instance, so only one character is ever live.

@@ -1,8 +1,9 @@
 /*
  * Shows one character at a time in a demo scene: Start spawns Character1, and each click of the
  * on-screen Next Character button destroys the current instance and spawns the next of six
- * prefabs, wrapping from the sixth back to the first. CharacterNum records which prefab is live
- * and selects the next one; Update is empty.
+ * prefabs, wrapping from the sixth back to the first, while each click of Previous Character
+ * steps back instead, wrapping from the first to the sixth. CharacterNum records which prefab is
+ * live and selects the one reached; Update is empty.
  */
 using System;
 [System.Serializable]
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Number 1 to 6 of the prefab currently spawned; it starts at 1 to match the Character1
-    /// instance that Start creates. A value outside 1 to 6 makes the button do nothing, since no
-    /// branch matches.
+    /// instance that Start creates. A value outside 1 to 6 makes both buttons do nothing, since no
+    /// prefab can be stepped from it.
     /// </summary>
     public int CharacterNum;
     public UnityEngine.GameObject CurrentCharacter;
@@ -30,94 +31,66 @@
     }
     public virtual void  Start ()
     {
-        // The spawned copy is kept in CurrentCharacter so the button handler can destroy it before
+        // The spawned copy is kept in CurrentCharacter so the button handlers can destroy it before
         // spawning the next.
         CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Character1));
+    }
+    /// <summary>
+    /// Moves step places through the six prefabs from CharacterNum, wrapping at either end:
+    /// destroys the live instance if any, instantiates the prefab reached and records its number.
+    /// Does nothing while CharacterNum is outside 1 to 6.
+    /// </summary>
+    public virtual void  StepCharacter (int step)
+    {
+        if (CharacterNum < 1 || CharacterNum > 6) 
+        {
+            return;
+        }
+        // Shift to 0 to 5 so the remainder wraps; adding 6 keeps a negative remainder in range,
+        // so 6 + 1 gives 1 and 1 - 1 gives 6.
+        int next = ((CharacterNum - 1 + step) % 6 + 6) % 6 + 1;
+        // Unity's overloaded equality treats an already destroyed object as null, so an
+        // instance removed elsewhere is skipped here.
+        if (! (CurrentCharacter == null)) 
+        {
+            UnityEngine.Object.Destroy(CurrentCharacter);
+        }
+        CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(GetCharacter(next)));
+        CharacterNum = next;
+    }
+    /// <summary>
+    /// The prefab numbered 1 to 6, or null for any other number.
+    /// </summary>
+    public virtual UnityEngine.GameObject GetCharacter (int number)
+    {
+        switch (number) 
+        {
+            case 1: return Character1;
+            case 2: return Character2;
+            case 3: return Character3;
+            case 4: return Character4;
+            case 5: return Character5;
+            case 6: return Character6;
+            default: return null;
+        }
     }
     public virtual void  OnGUI ()
     {
         // Rects are in screen pixels from the top-left: the label starts at x 200, right of the
-        // 150-pixel-wide button at x 10, both at y 420 and 25 high.
+        // 150-pixel-wide buttons at x 10; the label and Next Character sit at y 420 and Previous
+        // Character just above at y 390, all 25 high.
         UnityEngine.GUI.Label(new UnityEngine.Rect(200, 420, 500, 25), "Move with arrows and hold down space bar for action.");
         // OnGUI runs several times per frame, but GUI.Button returns true only for the event in
-        // which the click lands, so one click advances exactly one character.
+        // which the click lands, so one click moves exactly one character either way.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 420, 150, 25), "Next Character")) 
         {
-            // Every branch follows one pattern: destroy the live instance if any, instantiate the
-            // next prefab and step CharacterNum, so 1 goes to 2, 2 to 3 and so on up to 6.
-            if (CharacterNum == 1) 
-            {
-                // Unity's overloaded equality treats an already destroyed object as null, so an
-                // instance removed elsewhere is skipped here.
-                if (! (CurrentCharacter == null)) 
-                {
-                    UnityEngine.Object.Destroy(CurrentCharacter);
-                }
-                CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Character2));
-                CharacterNum = 2;
-            }
-            else
-            {
-                if (CharacterNum == 2) 
-                {
-                    if (! (CurrentCharacter == null)) 
-                    {
-                        UnityEngine.Object.Destroy(CurrentCharacter);
-                    }
-                    CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Character3));
-                    CharacterNum = 3;
-                }
-                else
-                {
-                    if (CharacterNum == 3) 
-                    {
-                        if (! (CurrentCharacter == null)) 
-                        {
-                            UnityEngine.Object.Destroy(CurrentCharacter);
-                        }
-                        CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Character4));
-                        CharacterNum = 4;
-                    }
-                    else
-                    {
-                        if (CharacterNum == 4) 
-                        {
-                            if (! (CurrentCharacter == null)) 
-                            {
-                                UnityEngine.Object.Destroy(CurrentCharacter);
-                            }
-                            CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Character5));
-                            CharacterNum = 5;
-                        }
-                        else
-                        {
-                            if (CharacterNum == 5) 
-                            {
-                                if (! (CurrentCharacter == null)) 
-                                {
-                                    UnityEngine.Object.Destroy(CurrentCharacter);
-                                }
-                                CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Character6));
-                                CharacterNum = 6;
-                            }
-                            else
-                            {
-                                // The sixth state wraps back to Character1 and CharacterNum 1,
-                                // closing the cycle.
-                                if (CharacterNum == 6) 
-                                {
-                                    if (! (CurrentCharacter == null)) 
-                                    {
-                                        UnityEngine.Object.Destroy(CurrentCharacter);
-                                    }
-                                    CurrentCharacter = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Character1));
-                                    CharacterNum = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Steps forward: 1 goes to 2, 2 to 3 and so on up to 6, which wraps back to 1.
+            StepCharacter(1);
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 390, 150, 25), "Previous Character")) 
+        {
+            // Steps back: 6 goes to 5 and so on down to 1, which wraps round to 6.
+            StepCharacter(-1);
         }
     }
 }
